Callers have no way to send headers of their own on API calls. The client always sends the same fixed set: the user agent, Accept and the optional visitor id. A deployment that needs, say, a client build or tenant header sent with every request cannot do it. I want an optional set of extra headers, given once when the client is created and sent on every call. Existing construction must keep working unchanged.

Today PrepareRequest claims a fresh handler and configures it the same way for every call. It sets the base URI and the credentials when both are given. Then it sets the user agent, calls PutText("Accept", "application/json"), and adds the visitor id header only when _visitorId is non-empty. Nothing outside the client can reach the handler before SendRequest. The handler is created inside PrepareRequest and cleared in Request's finally block, so a caller cannot add headers from outside. The only fix is for the client itself to know which extra headers to send.

I'll take the headers at construction time, as the visitor id already is, through a second constructor with an extra IDictionary<string, string>. The existing three-argument constructor chains to it with null, so the factory's `new WebApiClient(this._restSockets, this._restSerializer, this._visitorId)` compiles and behaves exactly as now. A per-call parameter would mean widening DeleteRequest, GetJson and all the Post overloads, and probably the interface too, for something that is normally fixed per client. A mutable setter would race with a running call, because PrepareRequest reads the headers outside the lock. I copy the entries into a private readonly dictionary in the constructor. After that, later changes to the caller's dictionary cannot leak into requests, and the copy never changes, so reading it without the lock is safe.

Edge cases. A null dictionary means no extra headers. An empty or null name is a caller bug, so it throws ArgumentException with "extraHeaders" as the parameter name. An empty or null value is skipped, matching how an empty or null visitor id is skipped today. "Accept" is rejected in any casing: the client relies on JSON responses, and a second or overriding Accept would break deserialization. The copy uses a case-insensitive comparer. If the source dictionary holds names differing only by case, the later entry wins instead of sending the header twice. In PrepareRequest the extra headers go right after the visitor id. The built-in headers keep their current order, and the new ones follow through the same PutText call.

Examples. With extraHeaders of { "X-Client-Build": "1.2" }, a GetJson call today has no way to carry that header. With the new constructor it sends Accept, the visitor id when set, and then PutText("X-Client-Build", "1.2"). With { "accept": "text/html" }, the constructor throws ArgumentException and nothing is sent. With { "X-Empty": "" }, the entry is dropped and the request is the same as today's.

A test should use a fake IWebRequestHandlerProvider that records PutText calls. It should check three things: the three-argument constructor produces exactly today's calls, the extra headers appear after Accept on every call including POSTs, and changing the source dictionary after construction has no effect. The rejection of empty names and of Accept should also be covered.

@@ -51,11 +51,27 @@
     /// </summary>
     private string _visitorId = string.Empty;
 
+    /// <summary>
+    /// Extra headers sent with every request after the client's own headers. Filled once by the
+    /// constructor and never changed afterwards, so it is read without the lock.
+    /// </summary>
+    private readonly Dictionary<string, string> _extraHeaders =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     #endregion
 
     #region Constructors and Destructors
 
-    public WebApiClient(IWebRequestHandlerProvider restSockets, IJsonSerializer restSerializer, string visitorId) {
+    public WebApiClient(IWebRequestHandlerProvider restSockets, IJsonSerializer restSerializer, string visitorId)
+        : this(restSockets, restSerializer, visitorId, null) {
+    }
+
+    /// <summary>
+    /// extraHeaders may be null. Names must be non-empty and must not be Accept, which the client
+    /// sets itself; entries with empty values are skipped. The entries are copied.
+    /// </summary>
+    public WebApiClient(IWebRequestHandlerProvider restSockets, IJsonSerializer restSerializer, string visitorId,
+                        IDictionary<string, string> extraHeaders) {
         if (restSockets == null) {
             throw new ArgumentNullException("restSockets");
         }
@@ -67,6 +83,22 @@
         _restSockets = restSockets;
         _restSerializer = restSerializer;
         this._visitorId = visitorId;
+
+        if (extraHeaders != null) {
+            foreach (var header in extraHeaders) {
+                if (string.IsNullOrEmpty(header.Key)) {
+                    throw new ArgumentException("Header names must not be empty.", "extraHeaders");
+                }
+
+                if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException("The Accept header is set by the client itself.", "extraHeaders");
+                }
+
+                if (!string.IsNullOrEmpty(header.Value)) {
+                    this._extraHeaders[header.Key] = header.Value;
+                }
+            }
+        }
     }
 
     #endregion
@@ -318,6 +350,10 @@
         this._currentRequest.PutText("Accept", "application/json");
         if (!String.IsNullOrEmpty(this._visitorId)) {
             this._currentRequest.PutText("QuataTorVisitorId", this._visitorId);
+        }
+
+        foreach (var header in this._extraHeaders) {
+            this._currentRequest.PutText(header.Key, header.Value);
         }
 
         this._currentRequest.AddProgressHandler((sender, eventArgs) => this.OnRequestProgress(eventArgs.Progress));
